When the terms-list response repeats a termID, merging server titles into the login's terms list throws instead of finishing. The exception happens inside the request callback, so the terms screen never opens and the login flow may never get an answer. A repeated ID should not break the flow. The first entry's title should be used and the other terms handled as usual.

GetLoginTermsList fetches the current terms list. When errorCode is 0, it hands the server's terms and the login's terms to CompareCurrentTermsListToLoginTermsList. That method indexes the server terms by termID in a Dictionary using Add. The comment there already admits the weakness: Add throws ArgumentException if the server repeats a termID. Nothing catches it. It escapes the lambda passed to GetTermsList, so the action in GetLoginTermsList is never reached. ShowTerms depends on that action to build and show the terms UI. The authentication flow calls ShowTerms with loginResult.result.termsAgree and waits for its callback. One malformed response can therefore probably leave login stuck, with neither a success nor a failure reported. How the request manager treats an exception thrown from a callback still has to be checked, but no path through this code turns it into a result.

The merge only copies titles onto login terms whose IDs match. So a repeated server entry adds nothing, and the sensible rule is to keep the first entry for each termID and ignore the rest. I could use the indexer instead of Add, which would let the last entry win. I prefer keeping the first. It is the entry a reader of the response meets first, and it makes clear that later duplicates are ignored rather than silently replacing one another. Another option is to catch the exception in GetLoginTermsList and pass the login list on unchanged. That throws away every server title because of one bad entry, which is worse than dropping only the duplicate. The fix belongs in the dictionary-building loop, with a ContainsKey check before Add.

Take server terms [{1,"A"}, {1,"B"}, {2,"C"}] and a login list [{1,"old"}, {2,"x"}]. Today the second Add for ID 1 throws, the login objects keep "old" and "x", and no callback fires. With the change, ID 1 maps to "A" and ID 2 maps to "C", and the callback gets [{1,"A"}, {2,"C"}]. A response without duplicates, such as server {1:"A", 2:"B"} with login [{1,"old"}, {3,"x"}], still gives [{1,"A"}, {3,"x"}] exactly as before. The dictionary contents are unchanged in that case.

Edge cases include duplicates in the login list. Those already work, because each login object looks up the same server entry and gets the same title. Null lists are already replaced with empty ones before the loops. IsAgree, AgreeTerms and the session are not touched, and the list's order and its isAgree and optional values stay as they are. The comment above the loop that warns about Add throwing becomes false and must be rewritten. The summary on GetLoginTermsList should also say which title wins when IDs repeat, since callers now get a result in that case.

A test should feed a server list with a repeated termID and check two things: the callback runs, and the matching login term ends up with the first entry's title. A second case should confirm that a non-duplicated response gives the same titles as today.

@@ -167,6 +167,7 @@
 
 		/// <summary>
 		/// If the fetch fails, the login list is passed on unchanged, without server titles.
+		/// If the server repeats a termID, the title of its first entry is used.
 		/// </summary>
 		public void GetLoginTermsList(List<OBSARIAToyTerm> loginTermsList, Action<List<OBSARIAToyTerm>> action) {
 			GetTermsList((getTermsListResult) => {
@@ -194,7 +195,11 @@
 
 			var tempTermsList = new Dictionary<int, OBSARIAToyTerm>();
 			foreach (var terms in termsList) {
-				// Dictionary.Add throws ArgumentException if the server list repeats a termID.
+				// A termID the server repeats keeps its first entry. Throwing here would escape the
+				// request callback and leave the caller without any result.
+				if (tempTermsList.ContainsKey(terms.termID)) {
+					continue;
+				}
 				tempTermsList.Add(terms.termID, terms);
 			}
 
